A shuriken can score more than once. Removal is deferred to the end of the frame, so if it touches two tagged targets in the same physics step, each contact sends its score message, destroys its target and spawns particles. A hit and the timeout in the same frame also both reset the hand and destroy the shuriken. Each shuriken should score at most one target and be removed exactly once. The four target branches repeat the same cleanup word for word, which makes such fixes easy to get wrong, so they should share it.

Today the shuriken has two independent ways to go away. Update counts timer down from 3 and, once it reaches 2 or below, calls Destroy(this.gameObject) and sets hitted to false on the charactershuri component of hands. OnCollisionEnter checks the tag of whatever it touched against four strings. On a match it sends a scoring message to the object named score, resets hitted, destroys the target, destroys itself and spawns particles at the target's position.

The header comment of the class says it removes itself "on hitting a target". The bomb branch also notes that Destroy is deferred to the end of the frame. That deferral is the cause of the problem. After the first matching collision the shuriken is still alive for the rest of the frame, and nothing records that it has already done its job.

If its collider touches a ball and a PeachClone in the same physics step, OnCollisionEnter runs twice. The first call sends addScore, destroys the ball, spawns particles and schedules the shuriken's destruction. The second call sends addScore2, destroys the PeachClone and spawns particles again. One throw then yields two scores and two kills. That is a gameplay bug, not just untidiness.

The same gap exists between the two removal paths. If a hit and the timer expiry fall in the same frame, hitted is set to false twice and Destroy is called twice on the same object. That part is harmless today, but it is the same missing state.

What I want is a single bit of state on the shuriken, a private bool spent. It is set the first time the shuriken is removed for any reason. Both OnCollisionEnter and the removal routine check it first.

I put the check at the very top of OnCollisionEnter rather than inside each branch. Then a spent shuriken never reaches a SendMessage call at all. That matters because scoring is the thing that must not happen twice. The removal routine, which I call Remove, checks and sets the flag itself. So the timeout path in Update can keep calling it every frame without ever acting twice.

The code itself suggests a different route: turning the four separate if statements into an else-if chain. That only helps within a single OnCollisionEnter call. A tag can match only one branch per call anyway, so it would change nothing. The double scoring comes from two calls, and only state on the instance can stop it.

Another route is to destroy the collider or disable the component at the moment of the hit. That spreads the guard across Unity state I would then have to reason about for the rest of the frame. It would also do nothing for the Update path. A plain flag is simpler and covers both.

The second half of the change is removing the repetition. The ball, bananaClone and PeachClone branches end with the same four lines: reset hitted, destroy the target, destroy the shuriken, spawn particles at the target. The bomb branch has the same steps with a blank line and a comment between them. Guarding these four copies one by one would mean four more places to keep in step.

So the shared tail moves into a HitTarget method taking the target GameObject. It reads the target's position first, destroys the target, instantiates particles at that position and then calls Remove. Remove sets spent, resets hitted on the hand and destroys the shuriken. Update's timeout body shrinks to a call to Remove, so both paths go through the same code.

Reading the position before Destroy means the particle placement no longer leans on Destroy being deferred. The old comment explaining that becomes obsolete and goes with the bomb branch's tail. The helper's own summary states the new reason instead.

The scoring messages and logs stay in their branches with their order unchanged. The bomb branch still sends addScore3 before logging "paused" and "collide" and before instantiating explosion. The other three still log "Die ball!" and "collide" before sending addScore, addScore1 or addScore2. Within the cleanup, hitted is now reset after the target is destroyed and the particles are spawned rather than before. All of that still happens inside one call in one frame, so nothing observable changes.

Now two worked cases. Suppose a ball and a PeachClone are both touched in one physics step, and the ball's collision is reported first. Today the score object receives addScore and then addScore2, both targets vanish and particles appear twice. After the change the first call sends addScore, destroys the ball, spawns particles and marks the shuriken spent. The second call returns immediately, so the PeachClone survives for the next throw. A single hit is unaffected: a lone bomb contact still sends addScore3, spawns explosion and particles and removes both objects, exactly once. For the timeout, with deltaTime steady at 0.5 the timer reads 2.5 and then 2.0. The second frame satisfies timer <= 2 and calls Remove, as before. If a collision already removed the shuriken earlier in that frame, Remove now does nothing instead of resetting hitted and destroying a second time.

A few edge cases remain. A contact with something untagged does not match any branch, does not touch spent and leaves the shuriken flying, just as today. Two different shurikens hitting the same target in one frame can still both score, because the guard lives on the shuriken, not the target. That is outside this task. hands and particles are still looked up in Awake, and any null there behaves as it does now. The header comment gains a sentence saying the shuriken acts only once, and its claim that every way of removal resets hitted stays true.

A test should pin down three things. Two tagged collisions delivered to the same instance before the frame ends produce exactly one score message and one destroyed target. A collision followed by the timer reaching 2 in the same frame resets hitted once. A lone hit on each of the four tags still sends its own message, and still spawns the explosion only for bomb.

@@ -3,6 +3,8 @@
  * tagged bomb, ball, bananaClone or PeachClone, it sends that tag's scoring message to the object
  * named score, destroys the target and itself, and spawns particles where the target was. Each way
  * of removal also sets hitted to false on the charactershuri component of the object named hand.
+ * A shuriken acts only once: after it has scored or timed out, later contacts and timeouts in the
+ * same frame are ignored, so one throw can never score two targets.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	
 	public GameObject hands;
 	float timer=3;
+	// Set the first time the shuriken is removed, by a hit or by the timeout.
+	bool spent;
 	
 	
 	// Use this for initialization
@@ -46,14 +50,16 @@
 		// timer starts at 3, so this fires after about one second.
 		if(timer <= 2 ){
 		
-		Destroy(this.gameObject);
-	    hands.GetComponent<charactershuri>().hitted=false;
+		Remove();
 		}
 
 	 }
 
 
 	void OnCollisionEnter (Collision col){
+		// Destroy is deferred to the end of the frame, so a spent shuriken can still be told about
+		// further contacts; ignore them so they cannot score again.
+		if(spent) return;
 		
 		
 		
@@ -69,13 +75,7 @@
 			Debug.Log("collide");
 			
 			Instantiate(explosion,transform.position,transform.rotation);
-			 hands.GetComponent<charactershuri>().hitted=false;
-			Destroy(col.gameObject);
-			
-			Destroy(this.gameObject);
-			// Destroy is deferred to the end of the frame, so the target's position is still
-			// readable here.
-			Instantiate(particles,col.gameObject.transform.position,Quaternion.identity);
+			HitTarget(col.gameObject);
 			
 			
 
@@ -87,10 +87,7 @@
 
 	       Debug.Log("collide");
 		   GameObject.Find("score").SendMessage("addScore",SendMessageOptions.DontRequireReceiver);
-		   hands.GetComponent<charactershuri>().hitted=false;
-		   Destroy(col.gameObject);
-		   Destroy(this.gameObject);
-		   Instantiate(particles,col.gameObject.transform.position,Quaternion.identity);
+		   HitTarget(col.gameObject);
 
 		
 		}
@@ -104,10 +101,7 @@
 
 	       Debug.Log("collide");
 		   GameObject.Find("score").SendMessage("addScore1",SendMessageOptions.DontRequireReceiver);
-		   hands.GetComponent<charactershuri>().hitted=false;
-		   Destroy(col.gameObject);
-		   Destroy(this.gameObject);
-		   Instantiate(particles,col.gameObject.transform.position,Quaternion.identity);
+		   HitTarget(col.gameObject);
 
       	}
 		
@@ -118,14 +112,33 @@
 
 	       Debug.Log("collide");
 		   GameObject.Find("score").SendMessage("addScore2",SendMessageOptions.DontRequireReceiver);
-		   hands.GetComponent<charactershuri>().hitted=false;
-		   Destroy(col.gameObject);
-		   Destroy(this.gameObject);
-		   Instantiate(particles,col.gameObject.transform.position,Quaternion.identity);
+		   HitTarget(col.gameObject);
 
       	}
 
 	  }
 
+	/// <summary>
+	/// Finishes a scoring hit: destroys the target, spawns particles where it stood and removes the
+	/// shuriken. The position is read before Destroy so it does not rely on Destroy being deferred.
+	/// </summary>
+	void HitTarget (GameObject target){
+		Vector3 hitPosition = target.transform.position;
+		Destroy(target);
+		Instantiate(particles,hitPosition,Quaternion.identity);
+		Remove();
+	}
+
+	/// <summary>
+	/// Removes the shuriken and frees the hand to throw again. Only the first call does anything,
+	/// so a hit and the timeout, or two hits, in the same frame cannot act twice.
+	/// </summary>
+	void Remove (){
+		if(spent) return;
+		spent = true;
+		hands.GetComponent<charactershuri>().hitted=false;
+		Destroy(this.gameObject);
+	}
+
  
       }
